The Demon turns around the moment it reaches either end of its patrol. That makes it look mechanical and leaves the player no gap to slip past. Designers want to set a per-enemy linger time at each patrol end, with today's instant turn as the default.

When the Demon is not chasing, FixedUpdate watches agent.remainingDistance. As soon as it drops below 0.1, the patrol flips between startPosition and endPosition on that same physics step, so the enemy never stands still. There is no setting for a pause, and the only timer in the class, elapsedTime, belongs to the chase re-aim logic.

I want a public patrolPause, in seconds, that defaults to 0f, plus a private pauseTime accumulator. Inside the arrival branch, while pauseTime is below patrolPause, the step adds Time.fixedDeltaTime and returns before flipping. Once the wait is over, pauseTime goes back to 0 and the existing goingToStart flip runs unchanged. Because the destination has not changed, remainingDistance should stay under 0.1 during the wait, so the branch keeps being entered on each step. I am not reusing elapsedTime. It is reset and consumed by the chase branch, and sharing it would tie the patrol wait to the re-aim cadence. Counting fixed steps matches how that timer already works, so the wait is in physics time.

One edge case is a chase that starts in the middle of a pause. The accumulator would keep its partial value, and the next arrival after the chase would be cut short. CancelChase already returns the Demon to patrol mode by restoring walkSpeed and re-arming allowShout, so resetting pauseTime there as well makes every patrol resume with a full wait. The arrival comment needs rewording because the flip no longer happens right away. Callers that set only the positions and call SetGoalNoDelay and CancelChase compile and behave as before.

Here are two examples. With patrolPause at 0, the check 0 < 0 is false, so the flip happens on the arrival step, exactly as it does now. With patrolPause at 1.5 and a fixedDeltaTime of 0.02, the Demon waits about 75 fixed steps at the end before heading back. A test should check that the default keeps the immediate flip, and that a positive pause delays the change of destination and is cleared by CancelChase.

@@ -13,9 +13,12 @@
     public AudioClip audio;
     public float walkSpeed = 2f;
     public float runSpeed = 6f;
+    // Seconds the Demon lingers at each end of its patrol before turning around.
+    public float patrolPause = 0f;
     private Animation anim;
 
     private float elapsedTime;
+    private float pauseTime;
 
     private bool goingToStart = true;
 
@@ -46,9 +49,15 @@
             }
         } 
         else if (agent.isActiveAndEnabled && agent.remainingDistance < 0.1f) {
-            // Once the agent is within 0.1 units of its target, the patrol flips. goingToStart
-            // starts true because Start already sent the agent to startPosition, so the first
-            // arrival heads for endPosition.
+            // Once the agent is within 0.1 units of its target, it waits there for patrolPause
+            // seconds of physics time and then the patrol flips. goingToStart starts true because
+            // Start already sent the agent to startPosition, so the first arrival heads for
+            // endPosition.
+            if (pauseTime < patrolPause) {
+                pauseTime += Time.fixedDeltaTime;
+                return;
+            }
+            pauseTime = 0;
             if (goingToStart) {
                 agent.SetDestination(endPosition);
                 goingToStart = false;
@@ -89,6 +98,7 @@
         agent.speed = walkSpeed;
 
         allowShout = true;
+        pauseTime = 0;
     }
 
     void OnCollisionEnter(Collision collision)
